When the launcher finds that a newer apk is needed, it can only learn that an update is required. It cannot learn which version the player has or which version the server offers. The version numbers are read during the comparison and then thrown away, apart from a debug log line. The update prompt therefore cannot tell the player something like "1.2 → 1.10", and support cannot see it on screen either. The update controller should make both the local and the server apk version numbers available to callers once the check has run.

Today `RefreshUpdateAB` reads `fromVersionNo` from `_oldConfig.GameConfigDict` and `toVersionNo` from `_newConfig.GameConfigDict`, both under `FirstConfigInfo.LabelVersionNo`. It splits them on '.', compares the parts and sets `_bUpdateApkVersion`. After that, the only place those strings appear is the `Debug.Log` at the end of the method. Callers get `IsUpdateApkVersion`, and the game launcher probably branches on it to show an apk prompt. Nothing tells that prompt which versions are involved. The information already exists at the moment of comparison. It is just not kept.

I want two read-only properties, `LocalVersionNo` and `RemoteVersionNo`, backed by private fields next to `_firstConfigLocalPath`. This follows the pattern the class already uses for `NeedUpdateAssembly`, `IsUpdateApkVersion` and the rest: a private field filled by the update logic and a getter. I considered computing the values on demand from `_oldConfig` and `_newConfig`, the way `ABUpdateSize` reads `_newConfig.ABUpdateSize`. That has two problems. `_oldConfig` may be null, or may have been discarded in `Update` for a broken local file, so it would need the same guards again. The getter would also index `GameConfigDict` directly, so a config without the label would throw from a harmless property read. Capturing the values once, inside the method that already decides the apk question, keeps the getters trivial and safe.

The remote value needs care. `RefreshUpdateAB` returns early through `ForceUpdateAll` when `_oldConfig` is null. That is the no-local-file case, where the apk prompt is most likely to appear. If I captured `toVersionNo` only where it is read today, that case would have no remote version at all. So I read the remote version at the very top of `RefreshUpdateAB`, before the `_oldConfig == null` check. I guard that read with a null check on `GameConfigDict` and a `ContainsKey` on the label, because this path did not touch the new config's game dictionary before. An unconditional index there could turn a forced update into an exception. `GameConfigDict` is probably a dictionary of strings like `AssemblyMD5Dict`, which already uses `ContainsKey` in this method. That still has to be checked against `FirstConfigInfo`.

The local value is captured right after `fromVersionNo` and `toVersionNo` are read. At that point `_oldConfig` is known to be usable. The value is recorded before the part-by-part loop, so whatever the loop decides, the local version is already stored. I do not store `toVersionNo` again there. The remote field was already filled from the same dictionary entry at the top of the method, so the two are equal on this path.

Null means "not known". When `UseAssetBundleMode` is off, `Update` marks everything finished without downloading, and both properties stay null. Before the download completes, both are null. With no usable local config, `LocalVersionNo` is null and `RemoteVersionNo` holds the server's value. I document the null cases in the summaries so a UI caller knows to check. `RefreshAll` writes the new config to disk but leaves `_oldConfig` as it was. `LocalVersionNo` likewise keeps describing the version at the start of this launch, and the summary says so.

Take old "1.2" and new "1.10". Today `IsUpdateApkVersion` becomes true and the log prints both strings, but a caller sees only true. With the new properties the caller also sees `LocalVersionNo` "1.2" and `RemoteVersionNo` "1.10". Now take no local file and a server config with "1.10". Today `ForceUpdateAll` sets everything true and no version is known anywhere. With the properties, the result is null and "1.10".

Nothing existing changes. The update flags, the comparison, the log text, the early return and the files written all stay as they are. The new read at the top of `RefreshUpdateAB` is guarded, so it cannot add a failure. All existing callers keep compiling and behave the same.

A test should pin down four cases. Matching configs with "1.2" on both sides give equal properties and `IsUpdateApkVersion` false. An older local version gives both strings and true. A missing local file gives a null local and the server string for the remote. A server config without the version label leaves `RemoteVersionNo` null without throwing in the forced path.

@@ -23,6 +23,10 @@
 
         private string _firstConfigLocalPath;
 
+        // Apk version numbers captured while comparing the configs, for showing to the player.
+        private string _localVersionNo;
+        private string _remoteVersionNo;
+
         public bool IsFinishedAll
         {
             get { return _finished; }
@@ -75,6 +79,25 @@
             get { return _bUpdateApkVersion; }
         }
 
+        /// <summary>
+        /// The apk version number in the local config, as it was when this launch began.
+        /// It is null until the new config has been compared, and stays null when there is no
+        /// usable local config. RefreshAll does not change it.
+        /// </summary>
+        public string LocalVersionNo
+        {
+            get { return _localVersionNo; }
+        }
+
+        /// <summary>
+        /// The apk version number in the config downloaded from the server. It is null until
+        /// that config has been compared, or when it carries no version number.
+        /// </summary>
+        public string RemoteVersionNo
+        {
+            get { return _remoteVersionNo; }
+        }
+
 
         void Start()
         {
@@ -135,6 +158,13 @@
         /// </summary>
         private void RefreshUpdateAB()
         {
+            // Remember the server's apk version even when the local config is unusable, so the
+            // apk prompt can still name the version to install.
+            if (_newConfig.GameConfigDict != null && _newConfig.GameConfigDict.ContainsKey(FirstConfigInfo.LabelVersionNo))
+            {
+                _remoteVersionNo = _newConfig.GameConfigDict[FirstConfigInfo.LabelVersionNo];
+            }
+
             // Without a usable local config, everything is updated, including the apk.
             if (_oldConfig == null)
             {
@@ -180,6 +210,8 @@
             // 比较Apk版本号，只支持最多两级目录
             string fromVersionNo = _oldConfig.GameConfigDict[FirstConfigInfo.LabelVersionNo];
             string toVersionNo = _newConfig.GameConfigDict[FirstConfigInfo.LabelVersionNo];
+
+            _localVersionNo = fromVersionNo;
 
             string[] fromTwoNo = fromVersionNo.Split('.');
             string[] toTwoNo = toVersionNo.Split('.');
